The fire-and-forget helpers on the WebView2 are declared async void: saving a screenshot, running an embedded script file, and setting, removing or clearing localStorage items. A caller cannot tell when any of them has finished. It cannot know when the JPEG is on disk, or whether a script file has run before it sends its next script. Any failure, such as an uninitialized control or a disk error, escapes the caller's try/catch and goes to the UI thread as an unhandled exception. These helpers should be awaitable, and their failures should reach the caller.

Five of the seven extension methods are declared `async void`: `SaveScreenShot`, `ExecuteScriptFileAsync`, `SetLocalStorageItem`, `RemoveLocalStorageItem` and `ClearLocalStorage`. An async void method gives the caller nothing to wait on. It returns at its first incomplete await, and the rest runs later on the captured WinForms synchronization context. Any exception it raises, before or after that await, is posted to that context instead of being stored anywhere the caller can observe. On the UI thread, that means the application's unhandled-exception path. The header comment already admits this, saying callers "cannot wait for them to finish or catch their exceptions". I treat that as a defect, not a design choice. The two methods that return values, `EvaluateScriptFileAsync` and `GetLocalStorageItem`, already return `Task<string>` and behave properly.

Ordering shows the problem concretely. `ExecuteScriptFileAsync` first awaits `reader.ReadToEndAsync()` on the embedded resource, and only then calls `CoreWebView2.ExecuteScriptAsync`. A caller that invokes it and then runs another script right away has no guarantee that the file's script goes first, because the caller's script can be queued while the resource is still being read. `SaveScreenShot` has the same gap. It returns as soon as `CapturePreviewAsync` starts, so a caller that wants to open, show or upload the JPEG has no moment at which the file is known to exist.

Failures show it too. Suppose `SetLocalStorageItem("k", "v")` is called before the control is initialized. `browser.CoreWebView2` is null, and the method throws a NullReferenceException. Under the present lines, a try/catch around the call never sees it: the exception goes to the synchronization context and surfaces as an unhandled exception. If I change the return type to `Task`, the same NullReferenceException is captured in the returned task. `await browser.SetLocalStorageItem("k", "v")` then rethrows it inside the caller's try block, where it can be handled. The same holds for an UnauthorizedAccessException from `new FileStream(filepath, FileMode.Create)` in `SaveScreenShot`, for example on a folder the user cannot write to.

The fix I want is the plain one: change `async void` to `async Task` on each of the five methods, and leave their bodies as they are. `System.Threading.Tasks` is already imported for the two `Task<string>` methods, so no new import is needed. I considered returning something richer from `SaveScreenShot`, such as the path it chose. That would be a new feature, though, and it is not needed to fix the problem. I also considered collapsing `ExecuteScriptFileAsync` into a call to `EvaluateScriptFileAsync` that discards the result. That would remove duplication, but it is a separate cleanup, so I leave the duplicated reader code alone.

The change is source-compatible for ordinary call sites. A statement like `browser.SaveScreenShot(form, dir);` still compiles against a method that returns `Task`. Inside an async caller, the compiler will now warn that the call is not awaited, and that warning is the point. One call shape would break: passing one of these methods as a method group to an `Action`-typed delegate, because a Task-returning method does not convert to a void-returning delegate. For extension methods on a control, that is probably not done anywhere, but I should check before relying on it. The names stay the same, and so do the parameter lists.

I should be honest about a behavioural shift for callers that keep ignoring the result. With async void, an exception reaches the UI context and is loud. With a Task that nobody awaits, the same exception sits in an unobserved task and is effectively silent. That is the normal contract for Task-returning methods, and the task asks callers to await. I still need to keep it in mind: any caller that depends on the crash as its only failure signal should be updated to await.

`SaveScreenShot` has a detail worth pinning down. Both `stream` and `saveFileStream` use C# 8 using declarations, so they are disposed when the method body ends, and that happens after `await stream.CopyToAsync(saveFileStream)`. In an `async Task` method, disposal runs before the returned task is completed. So when an awaiting caller resumes, the FileStream has been flushed and closed, and the JPEG can be opened at once. I will add a short comment near the write to record that guarantee, because that is exactly what callers will now rely on.

The header comment becomes false and has to be rewritten. It should say that every method returns a Task that completes when its work is done and carries any exception, instead of describing the async void behaviour. The other comments stay true: "The script's result is discarded", the null-value note in `SetLocalStorageItem`, and the note that `ClearLocalStorage` removes every key for the current origin. None of them need changes.

Nothing about what the methods send to the page changes. The localStorage scripts are built the same way, with keys and values serialized as JSON string literals. The screenshot file name, its culture-dependent date text and the sequence-path lookup all stay the same. The resource prefix "MagicViewerApp.Js." is untouched as well. Only how completion and errors are reported changes.

A test should pin down three things. First, awaiting `SaveScreenShot` on an initialized control yields a non-empty `.jpg` in the target folder once the await returns. Second, awaiting `SetLocalStorageItem("k", "v")` and then `GetLocalStorageItem("k")` gives the text "\"v\"", and after `await RemoveLocalStorageItem("k")` the same read gives "null". Third, awaiting any of the five methods on a WebView2 whose `CoreWebView2` is still null throws a NullReferenceException that a surrounding try/catch catches, instead of surfacing as an unhandled exception.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for a WebView2 that save a JPEG capture of its view to a time-stamped file,
  * run scripts embedded as resources, and read or change the page's localStorage. Every method goes
- * through CoreWebView2, so the control must be initialized first. The async void methods return to
- * the caller at their first await, so callers cannot wait for them to finish or catch their
- * exceptions.
+ * through CoreWebView2, so the control must be initialized first. Every method returns a Task that
+ * completes when its work is done and carries any exception it raises, so callers can await it and
+ * catch failures.
  */
 using MagicViewerApp.Forms;
 using MagicViewerCommon;
@@ -19,7 +19,7 @@
 {
     public static class WebBrowserExtensions
     {
-        public static async void SaveScreenShot(
+        public static async Task SaveScreenShot(
             this WebView2 browser,
             MainForm form,
             string dir
@@ -46,7 +46,8 @@
             // CopyToAsync would write an empty file.
             stream.Position = 0;
 
-            // Save the screenshot to file
+            // Save the screenshot to file. Both streams are disposed before the returned task
+            // completes, so the file is closed by the time an awaiting caller resumes.
             using FileStream saveFileStream = new FileStream(filepath, FileMode.Create);
             await stream.CopyToAsync(saveFileStream);
         }
@@ -71,7 +72,7 @@
             return await browser.CoreWebView2.ExecuteScriptAsync(script);
         }
 
-        public static async void ExecuteScriptFileAsync(
+        public static async Task ExecuteScriptFileAsync(
             this WebView2 browser,
             string filename
         )
@@ -101,7 +102,7 @@
             return await browser.CoreWebView2.ExecuteScriptAsync(script);
         }
 
-        public static async void SetLocalStorageItem(
+        public static async Task SetLocalStorageItem(
             this WebView2 browser,
             string key,
             string value
@@ -112,7 +113,7 @@
             await browser.CoreWebView2.ExecuteScriptAsync(script);
         }
 
-        public static async void RemoveLocalStorageItem(
+        public static async Task RemoveLocalStorageItem(
             this WebView2 browser,
             string key
         )
@@ -121,7 +122,7 @@
             await browser.CoreWebView2.ExecuteScriptAsync(script);
         }
 
-        public static async void ClearLocalStorage(this WebView2 browser)
+        public static async Task ClearLocalStorage(this WebView2 browser)
         {
             // Removes every key stored for the current page's origin.
             string script = "localStorage.clear();";
